A series' cached state can disagree with the list it holds. Values that arrive out of order but are stored in ascending order are reported as neither increasing nor decreasing until something rebuilds the caches. Overwriting the smallest or largest entry by index leaves the old extreme in place, and an insert with a bad index alters the caches before it throws. Please make the increase/decrease answer and the min and max always describe the stored values after any insert. Inserting by value should also stop comparing against every entry when the list is ascending. Insert positions, return values and saved data must stay as they are.

The trouble starts with what the two flags record. In both insert overloads mIsIncrOnly drops to false when the new value is below mMax, and mIsDecrOnly drops when it is above mMin. Those comparisons look at what arrived earlier, not at where the value ends up. The value-based overload then asks findInsertPos for a slot that keeps an ascending list ascending, so the arrival order is gone from the data as soon as the value is stored, yet the flags still remember it.

A small case shows it. With a zero offset I insert 5, 1 and 3 by value. The 1 is below the running max, so mIsIncrOnly goes false; the 3 is above the running min, so mIsDecrOnly goes false as well. The list is [1, 3, 5], as ascending as a list can be, and isIncreseOrDecreaseOnly returns false. calculateMinMax replays the same list in order and arrives at true. The header says deleteRange, makeClone and onLoadPostProcess all rebuild that way, so the same data gives a different answer before and after a clone or a reload.

The index-based overload has a second gap. With overWrite set it replaces mDatas[index], but mMin and mMax are only ever widened by Math.Min and Math.Max. Take [1, 4] and overwrite index 0 with 5. The list becomes [5, 4], while mMin is still 1, a value the series no longer contains. The flags mislead too: 5 is not below the max of 4, so mIsIncrOnly stays true although the list now falls.

There is also an ordering problem in that overload: the caches change before the list is touched. If the index is out of range, the list access throws, but the min, the max and perhaps a flag have already absorbed a value that was never stored. Storing first, or at least reading the target entry first, removes that without altering the exception the caller gets.

The simplest repair would be to call calculateMinMax after every insert. It would be correct, but it makes each insert walk the whole list with several comparisons per entry, and building a long series is exactly where inserts come in bulk. I would rather keep the facts incrementally, which needs something that can be undone. A boolean cannot be: once a fall has been seen, a flag cannot tell whether an overwrite has just taken away the only one.

Counts can. I keep the number of neighbouring pairs that rise and the number that fall. A list is increase only when there are no falls and decrease only when there are no rises, which agrees with the running max and min test in the rebuild whenever all values are comparable. An insert disturbs very little: the pair that spanned the gap disappears, and up to two pairs with the new value appear. An overwrite takes away the pairs around the old entry and counts those around the new one.

Going back to 5, 1, 3: storing 5 creates no pair. Storing 1 at index 0 creates the pair 1 and 5, one rise. Storing 3 at index 1 takes that pair out and counts 1 and 3, then 3 and 5, which makes two rises and no falls. The answer becomes true and matches what a rebuild gives. For the overwrite of [1, 4] into [5, 4], the single rise goes and a single fall takes its place, so the list is correctly seen as decrease only.

NaN needs its own treatment, because it compares false with everything and so belongs to neither direction. I count pairs that touch a NaN separately. They do not veto the increase or decrease answer, much as the present comparisons never drop a flag because of a NaN. They do matter for searching, since an entry that answers false to every comparison can send a halving search the wrong way. One visible difference is that a NaN no longer blinds the tracking: today it turns mMin and mMax into NaN, and later falls go unnoticed, whereas comparable neighbours are now still counted.

Once the order of the stored list is known at all times, findInsertPos can use it. With no falls and no NaN pairs, the condition value <= entry is false for a leading stretch and true from there on, so a halving search finds the same first index as the scan. Equal entries still resolve to the first of them, which matters because the overload overwrites an equal value and returns false. A NaN argument fails every comparison in both searches and lands at the end. A list with a single NaN has no pairs, but there too both searches return the end position for any value.

The scan has to stay for the other lists. The index-based overload makes no ordering check, so a series can legitimately hold something like [5, 4], and inserting 2 there must still give index 0 because 2 is at or below 5. I do not want to change positions for such data, so the halving search is used only when the counts prove it is safe. The list still has to shift entries for an insertion in the middle; what goes away is the comparison against each one.

For the extremes, an insertion can only widen them, so Math.Min and Math.Max remain right. An overwrite is different only when the old entry was itself an extreme, or when NaN is involved. If the old value lies strictly between mMin and mMax, widening is enough. Otherwise I recompute: an ascending list gives its first and last entries directly, and any other list is scanned. For [5, 4] the scan yields 4 and 5. An empty list returns to the infinities, so the first insert afterwards sets both.

Nothing about persistence should move. ScProject lists this class as an XML array item type and AbstractSeriesData includes it for serialization, so I leave the serialized members alone, and the new counts are private and marked XmlIgnore like the flags they replace. mMin and mMax keep their names and meaning because they are public. After loading, calculateMinMax fills the counts just as it fills the flags today.

One dependency remains to be checked: if any code alters mDatas directly, the counts go stale, and now the search position relies on them as well. The present caches would go stale under the same treatment, and probably only the serializer fills the list from outside, with the rebuild following the load. It is also worth checking whether any caller wants the arrival order from isIncreseOrDecreaseOnly. I doubt it, since that answer does not survive a clone or a reload even now.

Tests should pin the two examples, plus an overwrite of an interior entry, of the only entry and of a lone NaN. A useful broader check mixes both overloads with random values, duplicates and a few NaNs, then compares the min, the max and the increase/decrease answer with those of a clone, and each value-based position with a plain scan. An overwrite or insertion at an index beyond the end should still throw ArgumentOutOfRangeException, and the min, the max and the order answer should be the same afterwards as before the call.

@@ -2,10 +2,12 @@
  * Keeps a series of doubles stored with a shared offset removed, so batchAdd can shift every point
  * by changing one number. Values enter only through the two insert overloads, since push_back
  * throws. The value-based insert keeps the list ascending, while the index-based insert places at
- * a position the caller gives. Each insert subtracts the current offset, updates the cached min,
- * max and two arrival-order flags, then places the value. deleteRange, makeClone and
- * onLoadPostProcess rebuild those caches from the list, and get, min, max and the nested
- * enumerator add the offset back on the way out.
+ * a position the caller gives. Each insert subtracts the current offset, places the value, then
+ * brings the cached min, max and neighbour-pair counts in line with the list as it now stands.
+ * The pair counts tell whether the list only rises or only falls, and let the value-based insert
+ * search by halving while the list is ascending. deleteRange, makeClone and onLoadPostProcess
+ * rebuild those caches from the list, and get, min, max and the nested enumerator add the offset
+ * back on the way out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,21 +39,26 @@
 		public double mMax;
 
 		/// <summary>
-		/// The increase flag stays true only while each new value is at or above the running max,
-		/// and the decrease flag only while each is at or below the running min.
+		/// Numbers of neighbouring pairs in mDatas that go up and down from left to right. They
+		/// describe the list as stored, not the order of arrival; equal neighbours count in neither.
 		/// </summary>
 		[XmlIgnore]
-		private bool mIsIncrOnly;
+		private int mRiseCount;
 
 		[XmlIgnore]
-		private bool mIsDecrOnly;
+		private int mFallCount;
+
+		/// <summary>
+		/// Pairs with a NaN on either side. They belong to no direction, but a list that has one
+		/// cannot be searched by halving.
+		/// </summary>
+		[XmlIgnore]
+		private int mNanPairCount;
 
 		public SeriesDataInsertion()
 		{
 			mMin = double.PositiveInfinity;
 			mMax = double.NegativeInfinity;
-			mIsIncrOnly = true;
-			mIsDecrOnly = true;
 		}
 
 		public SeriesDataInsertion(ScUnitInfo unitInfo, int digit, string title): base(unitInfo, digit, title, null, 0)
@@ -60,8 +67,6 @@
 			mStartOffset = 0;
 			mMin = double.PositiveInfinity;
 			mMax = double.NegativeInfinity;
-			mIsIncrOnly = true;
-			mIsDecrOnly = true;
 		}
 
 		public override bool canAnalyze()
@@ -129,9 +134,13 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Judges the list as stored: 5, 1, 3 inserted by value end up as [1, 3, 5], which has no
+		/// fall and so counts as increase only.
+		/// </summary>
 		public override bool isIncreseOrDecreaseOnly()
 		{
-			return mIsIncrOnly || mIsDecrOnly;
+			return mFallCount == 0 || mRiseCount == 0;
 		}
 
 		public override void push_back(double value)
@@ -155,20 +164,10 @@
 			//따라서 여기서 먼저 빼주고 nromal(원본) 값으로 만들어준다.
 			value -= mStartOffset;
 
-			// 검색용 min/max 따로 가지고 있음.
-			if (value < mMax)
-				mIsIncrOnly = false;
-
-			if (mMin < value)
-				mIsDecrOnly = false;
-
-			mMin = Math.Min(mMin, value);
-			mMax = Math.Max(mMax, value);
-
 			int idx = findInsertPos(value);
 			if (idx == mDatas.Count) // 맨마지막에 추가
 			{
-				mDatas.Add(value);
+				insertStored(idx, value);
 				insertedIndex = idx;
 				return true;
 			}
@@ -176,7 +175,7 @@
 			double target = mDatas[idx];
 			if (target != value) // NaN 으로 인해 다음 idx에 중복된게 있으면 추가하지 않는게 문제가 됨. 그래서 같은 value일때만 추가 처리하지 않는다.
 			{
-				mDatas.Insert(idx, value);
+				insertStored(idx, value);
 				insertedIndex = idx;
 				return true;
 			}
@@ -189,11 +188,27 @@
 		}
 
 		/// <summary>
-		/// A linear scan returns the first index whose stored value is at or above the new one,
-		/// which keeps an ascending list ascending; the cost grows with the list length.
+		/// Returns the first index whose stored value is at or above the new one, which keeps an
+		/// ascending list ascending. An ascending list is searched by halving; one that the
+		/// index-based insert left out of order, or that holds a NaN, falls back to a linear scan.
 		/// </summary>
 		private int findInsertPos(double value)
 		{
+			if (isStoredAscending())
+			{
+				int low = 0;
+				int high = mDatas.Count;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (value <= mDatas[mid]) // 아래 Naive Search 와 같은 조건
+						high = mid;
+					else
+						low = mid + 1;
+				}
+				return low;
+			}
+
 			#region Naive Search
 			int idx = 0;
 			foreach (double v in mDatas)
@@ -208,36 +223,17 @@
 
 		/// <summary>
 		/// Follows the caller's index: an index equal to Count appends, otherwise overWrite chooses
-		/// between replacing and shifting in, with no ordering check.
+		/// between replacing and shifting in, with no ordering check. An index outside the list
+		/// throws before any cache is touched.
 		/// </summary>
 		public void insert(int index, double value, bool overWrite)
 		{
-			// 검색용 min/max 따로 가지고 있음.
 			value -= mStartOffset;
 
-			if (value < mMax)
-				mIsIncrOnly = false;
-
-			if (mMin < value)
-				mIsDecrOnly = false;
-
-			mMin = Math.Min(mMin, value);
-			mMax = Math.Max(mMax, value);
-
-			if (index == mDatas.Count)
-			{
-				mDatas.Add(value);
-				return;
-			}
-
-			if (overWrite)
-			{
-				mDatas[index] = value;
-			}
+			if (overWrite && index != mDatas.Count)
+				replaceStored(index, value);
 			else
-			{
-				mDatas.Insert(index, value);
-			}
+				insertStored(index, value);
 		}
 
 
@@ -283,26 +279,106 @@
 		}
 
 		/// <summary>
-		/// Replays stored values in list order, so after a rebuild the two flags reflect list order
-		/// rather than the original arrival order.
+		/// Shifts an offset-free value into the list. The pair that spanned the gap goes away and
+		/// the pairs on both sides of the new value come in; the extremes can only widen.
+		/// </summary>
+		private void insertStored(int index, double value)
+		{
+			mDatas.Insert(index, value);
+
+			if (0 < index && index < mDatas.Count - 1)
+				countPair(mDatas[index - 1], mDatas[index + 1], -1);
+
+			countPairsAround(index, 1);
+
+			// 검색용 min/max 따로 가지고 있음.
+			mMin = Math.Min(mMin, value);
+			mMax = Math.Max(mMax, value);
+		}
+
+		/// <summary>
+		/// Overwrites one entry with an offset-free value. When the old entry was an extreme it may
+		/// have been the only one, so both extremes are taken from the list again.
+		/// </summary>
+		private void replaceStored(int index, double value)
+		{
+			double old = mDatas[index];
+
+			countPairsAround(index, -1);
+			mDatas[index] = value;
+			countPairsAround(index, 1);
+
+			if (mMin < old && old < mMax)
+			{
+				mMin = Math.Min(mMin, value);
+				mMax = Math.Max(mMax, value);
+			}
+			else
+			{
+				calculateExtremes();
+			}
+		}
+
+		private void countPairsAround(int index, int step)
+		{
+			if (0 < index)
+				countPair(mDatas[index - 1], mDatas[index], step);
+
+			if (index < mDatas.Count - 1)
+				countPair(mDatas[index], mDatas[index + 1], step);
+		}
+
+		/// <summary>
+		/// step is 1 when the pair appears in the list and -1 when it disappears.
+		/// </summary>
+		private void countPair(double left, double right, int step)
+		{
+			if (left < right)
+				mRiseCount += step;
+			else if (right < left)
+				mFallCount += step;
+			else if (left != right) // 둘 중 하나가 NaN
+				mNanPairCount += step;
+		}
+
+		private bool isStoredAscending()
+		{
+			return mFallCount == 0 && mNanPairCount == 0;
+		}
+
+		/// <summary>
+		/// Rebuilds every cache from the list alone.
 		/// </summary>
 		private void calculateMinMax()
 		{
+			mRiseCount = 0;
+			mFallCount = 0;
+			mNanPairCount = 0;
+
+			for (int i = 1; i < mDatas.Count; ++i)
+				countPair(mDatas[i - 1], mDatas[i], 1);
+
+			calculateExtremes();
+		}
+
+		/// <summary>
+		/// Needs up-to-date pair counts: an ascending list has its extremes at the two ends, any
+		/// other list is scanned, and an empty one goes back to the infinities.
+		/// </summary>
+		private void calculateExtremes()
+		{
+			if (0 < mDatas.Count && isStoredAscending())
+			{
+				mMin = mDatas[0];
+				mMax = mDatas[mDatas.Count - 1];
+				return;
+			}
+
 			mMin = double.PositiveInfinity;
 			mMax = double.NegativeInfinity;
-			mIsIncrOnly = true;
-			mIsDecrOnly = true;
-
-			double val;
-			foreach (double item in mDatas)
-			{
-				val = item;
-				if (val < mMax)
-					mIsIncrOnly = false;
-
-				if (mMin < val)
-					mIsDecrOnly = false;
-
+
+			foreach (double val in mDatas)
+			{
 				mMin = Math.Min(mMin, val);
 				mMax = Math.Max(mMax, val);
 			}
@@ -398,7 +474,7 @@
 		internal override void onLoadPostProcess(ScProject project)
 		{
 			base.onLoadPostProcess(project);
-			// mMin, mMax and the flags are XmlIgnore, so after an XML load they would keep the
+			// mMin, mMax and the pair counts are XmlIgnore, so after an XML load they would keep the
 			// parameterless constructor's defaults until this rebuild.
 			this.calculateMinMax();
 		}
